On a recording job source, assigning AutoCreateReceiver alone has no effect on the XML. The element is silently left out until a separate presence flag is also set to true. Callers need a single step that states the choice as true, false or not given, and reads it back the same way. Existing members must keep working, and the XML format must not change.

RecordingJobSource keeps AutoCreateReceiver in two fields: autoCreateReceiverField for the value and autoCreateReceiverFieldSpecified for whether the element is present. The flag starts false, and the comment on it admits the consequence: a new instance omits the element even after AutoCreateReceiver is assigned. The setter of the presence property only stores the flag, so nothing ties the two together. Someone who builds a job source in code and forgets the second assignment gets a request without the setting, with no error to point at it.

The tempting fix is to have the AutoCreateReceiver setter raise the flag itself. I don't want that, because it changes the XML for callers who assign the value today and leave the flag false, perhaps on purpose. It could also surprise code that copies both properties in a particular order. A constructor argument would help only at creation and would not help with reading the state back. Sources are created through the parameterless constructor when a configuration is read, so that has to stay as well. An additional nullable property, AutoCreateReceiverOrNull, covers both directions and leaves the existing pair alone.

Its getter returns the value when the flag is true and null otherwise. Its setter stores value.GetValueOrDefault() and value.HasValue, so both fields always move together. Take a new source where a caller wants true. Today, assigning AutoCreateReceiver = true leaves the fields at true and false, and the element is omitted. Assigning true through the new property leaves them at true and true, so the element is due to be written. Assigning false gives false and true, which is an explicit false and not an absence. Assigning null gives false and false, the same state as a fresh instance, so no stale true lingers behind a cleared flag.

The awkward case is an object filled the old way, with the value true and the flag false. The new property reports null for it, which is correct because that is what the flag means for the XML, while AutoCreateReceiver itself still returns true. The new property must carry XmlIgnoreAttribute, otherwise XmlSerializer would treat it as another element. It adds no storage of its own, so I see no reason for it to appear in the member descriptions that mirror the XML layout. Code that reflects over public properties, such as a JSON dump, would see one more entry; whether anything in the program does that still has to be checked. The comment on the flag should also name both ways of setting it.

A test should assign true, false and null in turn and check both existing properties after each one. It should also set the existing pair by hand and check what the nullable view returns, including the true-with-false-flag case. Finally, it should write a source after each assignment and confirm that the AutoCreateReceiver element appears for true and false, is absent for null, and that no element named after the new property ever shows up.

@@ -526,7 +526,9 @@
     
     /// <summary>
     /// Presence flag for AutoCreateReceiver; it starts false, so a new instance omits that element
-    /// even after AutoCreateReceiver is assigned, until this flag is also set true.
+    /// even after AutoCreateReceiver is assigned, until this flag is also set true. Callers set it
+    /// directly through AutoCreateReceiverSpecified, or together with the value through
+    /// AutoCreateReceiverOrNull.
     /// </summary>
     private bool autoCreateReceiverFieldSpecified;
     
@@ -567,6 +569,26 @@
         }
         set {
             this.autoCreateReceiverFieldSpecified = value;
+        }
+    }
+    
+    /// <summary>
+    /// Combined view of AutoCreateReceiver and its presence flag: null means the element is absent,
+    /// while true or false means it is present with that value. Assigning null also resets
+    /// AutoCreateReceiver to false, the state of a new instance.
+    /// </summary>
+    /// <remarks>
+    /// XmlIgnore keeps this property out of the XML; it has no storage of its own and therefore no
+    /// entry in BuildXmlMembers.
+    /// </remarks>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool? AutoCreateReceiverOrNull {
+        get {
+            return this.autoCreateReceiverFieldSpecified ? this.autoCreateReceiverField : (bool?)null;
+        }
+        set {
+            this.autoCreateReceiverField = value.GetValueOrDefault();
+            this.autoCreateReceiverFieldSpecified = value.HasValue;
         }
     }
 
